In the full-screen photo viewer, the top and bottom bars stay over the picture until somebody toggles them by hand, so anyone who only wants to look at photos has to clear them each time. Please add an optional setting, editable on the component, that hides the bars after a chosen number of seconds. The wait should begin again whenever the bars are shown, the viewer opens or the displayed photo changes. Hiding and showing the bars by hand must keep working. The setting should be off by default, so existing prefabs behave as they do today.

The visibility of the bars rests on one flag, bShowWidget, which starts as false and is assigned in the showWidget setter. The setter acts only when the incoming value differs from the flag, and nothing in the class changes the flag on its own as time passes. The action button code flips showWidget, and the album GUI sets it to true after making the panel visible. Once the bars are up, they therefore stay up until another explicit assignment arrives, which is awkward in a viewer whose purpose is to show the picture.

I want the timed hide to be nothing more than another showWidget = false. The setter probably also does the widget switching and the movement of the bars, so going through it gives the same result as a manual toggle and leaves bShowWidget correct. The next manual toggle then computes !showWidget from false and brings the bars back. Moving the bar objects directly from a timer would leave the flag at true, and the first tap afterwards would try to hide bars that are already gone.

The setting is a public float, autoHideSeconds, with a default of 0, and Unity exposes it in the inspector. Zero or a negative value means off. A prefab saved before the field exists picks up the default of 0, so Update returns at its first check and showWidget is never touched. That keeps the feature opt-in without asking either caller to pass anything new.

For the timing, I store the moment of the last activity in lastActiveTime and compare the elapsed time with autoHideSeconds in Update. The alternative is to store a precomputed deadline, but that goes wrong if someone raises the setting from 0 to 5 in the inspector while the viewer is running: the old deadline has already passed, so the bars vanish on the next frame whatever the new delay is. I use Time.realtimeSinceStartup so that the wait does not depend on timeScale. The cost is that time spent with the application in the background may count towards the wait, which I accept because one toggle restores the bars.

The wait has to restart in two situations. The first is a real change of showWidget, so the restart goes inside the branch where bShowWidget differs from value. The second is a change of photo, and ResetCurrPhotoThumbnail is the natural place for that. OnEnable calls it, so reopening the viewer is covered even when bShowWidget is still true and the setter skips its work. Paging and picking a photo through an event probably reach the same method, and that is worth confirming. I put the restart ahead of the empty-list check, because a viewer opened with no photos should not inherit an old timestamp.

Take autoHideSeconds at 5 and bars shown when the real-time clock reads 20. Today bShowWidget is still true at 25, at 60 and later, unless something assigns it. With the new check, the elapsed time at 24 is 4 and the bars stay, while the first Update at or after 25 sees at least 5 and sets showWidget to false. If the photo changes at 23, lastActiveTime becomes 23 and the bars stay until 28. With autoHideSeconds at 0, the same sequence never gets past the first condition in Update.

Update also returns when showWidget is false, so hidden bars are not hidden again, and the period before the first showWidget = true is left alone. The setter restarts the wait when hiding as well, which is harmless because the timestamp is written again on the next show. Pressing a button in a bar does not by itself restart the wait; only showing the bars or refreshing the neighbouring photos does.

A test should pin down that a value of 0 never hides the bars, that a positive value hides them once and not early, and that a photo change midway extends the wait. It should also check that a manual toggle after an automatic hide shows the bars with a full wait, and that closing and reopening the viewer does not hide them at once.

@@ -20,6 +20,13 @@
     /// </summary>
     const int MAX_COUNT = 3;
 
+    /// <summary>
+    /// Seconds the top and bottom bars stay on screen before they hide by themselves. The wait
+    /// starts again when the bars are shown, the viewer opens or the photo changes. Zero or less
+    /// turns this off, and the bars then stay until showWidget is set.
+    /// </summary>
+    public float autoHideSeconds = 0f;
+
     public bool isSelf { get { return PhotoAlbumMgr.Instance.isSelf; } }
 
     public bool Visible
@@ -64,6 +71,8 @@
             if (bShowWidget != value)
             {
                 bShowWidget = value;
+                // Bars that have just been shown get the full auto-hide wait.
+                RestartAutoHide();
 
                 if (null != objSelfWidgets)
                 {
@@ -219,6 +228,10 @@
     /// </summary>
     void ResetCurrPhotoThumbnail()
     {
+        // Opening the viewer or moving to another photo counts as activity, even when the list is
+        // empty and nothing is loaded below.
+        RestartAutoHide();
+
         List<Picture> pics = PhotoAlbumMgr.Instance.PhotoAlbumInfoList;
         if (null == pics || pics.Count == 0
             || CurrPhotoIndex < 0 || CurrPhotoIndex >= pics.Count)
@@ -338,6 +351,29 @@
         OnSpringFinished();
     }
 
+    /// <summary>
+    /// Hides the bars once autoHideSeconds have passed without activity. It goes through showWidget,
+    /// so a later manual toggle shows them again.
+    /// </summary>
+    void Update()
+    {
+        if (autoHideSeconds <= 0f || !showWidget)
+            return;
+
+        if (Time.realtimeSinceStartup - lastActiveTime >= autoHideSeconds)
+        {
+            showWidget = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto-hide wait again from now. Real time is used, so timeScale has no effect.
+    /// </summary>
+    void RestartAutoHide()
+    {
+        lastActiveTime = Time.realtimeSinceStartup;
+    }
+
     void OnDisable()
     {
         ClearPhoto();
@@ -530,6 +566,10 @@
     /// Starts false, so the first showWidget = true runs the full refresh.
     /// </summary>
     bool bShowWidget = false;
+    /// <summary>
+    /// Real time at which the auto-hide wait last started.
+    /// </summary>
+    float lastActiveTime = 0f;
     DraggableLoopPanel panel;
 
     Vector3 vTopOrigPos = Vector3.zero;
